HasContent on the stamp setting tells whether there is anything to stamp, but a view bound to it goes stale. Entering a first text or clearing the image path announces only that property, never that HasContent has flipped. It also cannot say which part is present, so callers inspect the strings themselves. Please let callers ask separately through HasText and HasImage, using the same whitespace rule as HasContent, and raise PropertyChanged for each of the three whenever its answer changes. HasContent must keep giving the answers it gives now, and stored settings must stay unaffected.

HasContent is a computed property. It returns true when TextContent or ImagePath holds a non-whitespace character, and it has no setter of its own. The setters of those two strings store the value and raise PropertyChanged with their own name only. Nothing in either setter tells a listener that the computed answer may have changed as well.

That matters because the class exists to be observed. A binding listens for the name of the property it is bound to, so one bound to HasContent reads it at the start and then has no reason to read it again. A preview switch or an enabled state tied to it stays wrong until something else forces a refresh. A consumer can work around this by listening for TextContent and ImagePath, but then it has to know the formula behind HasContent.

The second gap is that the answer covers both parts at once. Code that only cares about the picture has to look at the string itself. The tile preview filter container does this today, testing ImagePath with String.IsNullOrEmpty before resolving it. That is a slightly different rule from the one in HasContent: a path of two spaces passes that test, while HasContent treats it as nothing. One named answer per part gives callers a single rule to share.

So I add HasText and HasImage, each holding one half of the present expression, and let HasContent be the disjunction of the two. The halves are the same String.IsNullOrWhiteSpace calls as before, so HasContent returns the same result for every pair of strings, null included. HasImage says only that a path is given. Like HasContent, it makes no claim that the image exists, and its comment should say so.

For the notifications, the simplest way would be to raise all three names after every change to either string. I decide against it. The setters here stay silent when nothing differs, and a text field bound to TextContent would otherwise announce HasText and HasContent on each keystroke although the answer flips only on the first and last character. Instead, each of the two setters remembers both flags before it stores the value and hands them to one private helper, which compares and raises only what has flipped.

The helper takes the earlier text flag and the earlier image flag, and derives the earlier HasContent from them with the same disjunction. A third argument would only be another way to get it wrong. Because both setters share the helper, the order is fixed: first the string's own name, as today, then HasText, HasImage and HasContent where they apply. Listeners that watch only the string names see the same events in the same order, with extra names they can ignore.

Take a setting whose TextContent is two spaces and whose ImagePath is null, and assign "a.png" to ImagePath. Under the present lines HasContent goes from false to true, but the only event carries the name ImagePath. Under the new lines the earlier flags are false and false, the later ones false and true, so the events are ImagePath, HasImage and HasContent. HasText is not announced, since it is false on both sides.

Now take TextContent "Draft" together with ImagePath "a.png", and set TextContent to null. Today that gives one event, TextContent. Afterwards it gives TextContent and HasText, and HasContent stays quiet because the image still makes it true. Changing "Draft" to "Final" gives TextContent alone before and after, which is the common case and the reason I compare instead of always raising.

Handlers can write back into the object while they are being notified. I therefore let the helper read the current flags after the string's own event has been raised, not before. If a handler for TextContent replaces the new text with another non-blank one, the inner assignment sees no flip and the outer one still reports it. In a more tangled case, a handler for TextContent that fills in ImagePath, a name may be raised twice, but a listener that reads the property on each event ends with the right value.

Copying one setting into another goes through the setters, as the comment on UpdateFrom says, so the strings change one after the other. If the target has only a text and the source only an image, and the text is copied first, there is a moment with neither, and HasContent is announced as false and then as true. I accept that, since every event is truthful when it is raised, and holding events back would change how the copy reports all its other values. It deserves a sentence in that comment, and ComplexUpdateOccurred remains for listeners that want the whole batch.

Stored data should not notice any of this. The string property carries a DataMember attribute, and I leave that attribute off the two new ones, as they are computed and have no setter. The comment describing the common setter pattern says that each setter raises PropertyChanged with the property name; that is no longer the full story for TextContent and ImagePath, so I extend it. The existing test that builds a stamp with an image path and ScaleWithImage in an initializer keeps working, because nothing it uses changes.

Tests should record the names raised by PropertyChanged and compare the complete sequence, not just look for one name. Worth pinning down are the two examples above, the silent change between two non-blank texts, a change from null to whitespace that announces only the string, and the removal of the last remaining part, which announces HasContent. A small table over null, whitespace and real values for both strings should confirm that HasContent always equals HasText or HasImage. One copy from a text-only to an image-only setting can record the brief double announcement as intended behaviour.

@@ -25,13 +25,39 @@
 		/// <summary>
 		/// True when either the text or the image path holds a non-whitespace character. Example:
 		/// TextContent "  " with ImagePath "" gives false, and setting ImagePath to "a.png" gives
-		/// true. Nothing here checks that the image exists.
+		/// true. Nothing here checks that the image exists. PropertyChanged is raised for
+		/// HasContent when a change of TextContent or ImagePath flips the answer.
 		/// </summary>
 		public bool HasContent
 		{
 			get
 			{
-				return !String.IsNullOrWhiteSpace(this.TextContent) || !String.IsNullOrWhiteSpace(this.ImagePath);
+				return this.HasText || this.HasImage;
+			}
+		}
+
+		/// <summary>
+		/// True when TextContent holds a non-whitespace character. PropertyChanged is raised for
+		/// HasText only when the answer flips, not on every change of the text.
+		/// </summary>
+		public bool HasText
+		{
+			get
+			{
+				return !String.IsNullOrWhiteSpace(this.TextContent);
+			}
+		}
+
+		/// <summary>
+		/// True when ImagePath holds a non-whitespace character. It says only that a path is given,
+		/// not that the image exists. PropertyChanged is raised for HasImage only when the answer
+		/// flips.
+		/// </summary>
+		public bool HasImage
+		{
+			get
+			{
+				return !String.IsNullOrWhiteSpace(this.ImagePath);
 			}
 		}
 
@@ -71,7 +97,10 @@
 		/// Copies every setting from other through the setters, so each differing value raises its
 		/// own PropertyChanged. Border and TextFontColor are filled by CopyContent into this
 		/// object's existing instances, so references to them held elsewhere stay attached. Both
-		/// must be non-null on this object.
+		/// must be non-null on this object. TextContent is assigned before ImagePath, so replacing
+		/// a text-only setting by an image-only one reports HasContent twice, first as false and
+		/// then as true. Listeners that want only the final state can use UpdateComplexFrom and
+		/// ComplexUpdateOccurred.
 		/// </summary>
 		public void UpdateFrom(LantavoStampSetting other)
 		{
@@ -205,7 +234,8 @@
 		/// <summary>
 		/// Every scalar setter below follows one pattern. It assigns and raises PropertyChanged
 		/// with the property name only when the new value differs, so assigning the same value
-		/// again is silent.
+		/// again is silent. TextContent and ImagePath additionally raise PropertyChanged for
+		/// HasText, HasImage and HasContent, each only when its answer has flipped.
 		/// </summary>
 		private String _textContent;
 		[DataMember]
@@ -218,8 +248,12 @@
 				// counts as a change and notifies.
 				if (_textContent != value)
 				{
+					bool hadText = this.HasText;
+					bool hadImage = this.HasImage;
+
 					_textContent = value;
 					RaisePropertyChanged("TextContent");
+					RaiseContentFlagsChanged(hadText, hadImage);
 				}
 			}
 		}
@@ -400,8 +434,12 @@
 			{
 				if (_imagePath != value)
 				{
+					bool hadText = this.HasText;
+					bool hadImage = this.HasImage;
+
 					_imagePath = value;
 					RaisePropertyChanged("ImagePath");
+					RaiseContentFlagsChanged(hadText, hadImage);
 				}
 			}
 		}
@@ -602,6 +640,32 @@
 			LantavoNewToolsPortable.Raise(this.PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Reports the computed content flags after TextContent or ImagePath has changed. The
+		/// arguments are the values of HasText and HasImage from before the change. Example: going
+		/// from no content to ImagePath "a.png" raises HasImage and HasContent, but not HasText.
+		/// </summary>
+		private void RaiseContentFlagsChanged(bool hadText, bool hadImage)
+		{
+			// The current flags are read here, after the string's own notification, so a handler
+			// that has assigned another value in the meantime is taken into account.
+			if (this.HasText != hadText)
+			{
+				RaisePropertyChanged("HasText");
+			}
+
+			if (this.HasImage != hadImage)
+			{
+				RaisePropertyChanged("HasImage");
+			}
+
+			// Removing one part while the other remains leaves HasContent true and is silent.
+			if (this.HasContent != (hadText || hadImage))
+			{
+				RaisePropertyChanged("HasContent");
+			}
+		}
+
 		#endregion
 
 	}
